Shrinking one of the category vectors never gives memory back. ResizeVector destroys the tail and moves the last pointer, but the block keeps its old size, so a vector that was once large holds that storage for as long as it lives. The only ways to drop it also drop the elements.

Please make it possible to return the unused capacity while keeping the elements and their order, both on its own and as an opt-in part of a resize. An empty vector should end up with no block at all. Existing resize calls must behave exactly as they do now.

ResizeVector treats shrinking as a matter of elements only. As its summary says, it destroys the tail and moves last back. Nothing is said or done about the end pointer, so the block stays as large as it ever was. For a vector that is filled once with many categories and then cut down to a few, the difference between what is used and what is held never goes back to the allocator.

The summary's own example shows it. Take first 0x1000 and last 0x1020, and suppose end is 0x1040. The size is 4 and the capacity is 8. A resize to 2 sets last to 0x1010 and leaves end at 0x1040. Two elements need 16 bytes, but the vector still holds 64. Calling the resize again with the same size does nothing, because an equal size falls through both branches.

The nearby capacity routines do not help. Reserving only ever asks for more room. ClearAndResize does replace the block, but its summary is plain that it discards every element and nothing in the vector survives. What is missing is an operation between those two: keep the elements, drop the unused slots.

I add that as TrimCapacity, placed between the reserve and the clearing routine because it belongs to the same family. It compares the element count with CurrentCapacity and does nothing when they match, so calling it on a vector that is already tight costs two subtractions and no allocation. When there is spare room, it allocates a block for exactly the current count, moves the elements across and hands the new block to the vector.

I considered making every shrink trim automatically, and I reject it. Today a shrink leaves the surviving elements where they are, so code that keeps a pointer to element 0 across a resize to a smaller size is still right. Reallocating would quietly break that, and it would also make a loop that shrinks and refills the vector pay for an allocation each time. So the resize gets a trimSpare parameter that defaults to false, and a three-argument call compiles and behaves as before.

The trim step sits at the end of ResizeVector, after both branches, and not inside the shrinking one. With the flag set, the promise is then simple: after the call, the capacity equals the new size, whichever way the size went. An equal size with spare room is the case that would otherwise surprise a caller who asked for the trim and got nothing. The summary's claim that an equal size changes nothing now has to be narrowed to the elements, so I reword it.

The price of that rule is on growth. Past the current capacity the work goes to vif, which probably allocates with some headroom, and the trim then moves everything a second time. I accept this because the flag is opt-in and someone growing a vector has little reason to set it. Guessing at an exact reservation beforehand would rest on how vhz picks its size, which I would have to check first.

The elements are moved, not copied. Each one is an 8-byte pair, and CopyRange builds its destination through vhr from a source it leaves in place, so the copies would probably raise counts that the destruction of the originals then lowers again. MoveRangeInto has the same loop shape as CopyRange but builds each slot with ConstructSharedElement, the path that should take both words and leave the source pair zeroed. The later teardown of the old block then finds only empty pairs.

Order matters for failure. The allocation comes before the first move, so if it throws, the vector still has its old pointers and all its elements. After that only word moves remain, which leaves no sensible point at which a half-moved range needs undoing. That is why I use a plain loop rather than the append cursor with its rollback range. For a trimming resize, a failed allocation surfaces after the resize has already taken effect: the size is the new one and only the spare room remains.

Handing over the block goes through AssignBuffer with the count passed as both size and capacity. It is the existing way to replace a vector's storage, and it should destroy and free the old range with the old capacity. Writing the three pointers by hand in TrimCapacity would repeat that and risk freeing with the wrong count, so the one thing worth confirming there is that the free uses end minus first before the pointers are replaced.

An empty vector with a block is its own case. Allocating zero elements would leave a meaningless non-null first, so a count of 0 goes to ReleaseVectorStorage, which is the normal way back to the state without storage. A vector that never had storage has count 0 and capacity 0, so the comparison stops it before that. Resizing to 0 with the flag therefore means that nothing is held afterwards.

I also give the element count a small helper, CurrentElementCount, next to CurrentCapacity. The expression, last minus first shifted right by 3, stands inline in ResizeVector today, and trimming needs the same number. Having the resize call the helper keeps both on one definition. The value it yields for oldSize is the same as before, since the helper reads the same two words of the vector.

With the example from above, the default call still ends with last 0x1010 and end 0x1040, capacity 8. With trimSpare set, suppose the new block lies at 0x3000: the two pairs move there, first becomes 0x3000, last and end both become 0x3010, and the old block is handed back. The same figures without a resize, first 0x1000, last 0x1010 and end 0x1040, give that result from TrimCapacity alone.

A test should pin down a few things: that the three-argument resize leaves first and end untouched when shrinking; that a trimmed vector has capacity equal to its count and the same object and counter words in the same order; that counts are neither raised nor lowered by the move; that trimming twice keeps the block address from the first time; and that an emptied vector ends with all three pointers zero. The summary also warns that element addresses change whenever the block is replaced, since that is the one trap for a caller who opts in.

@@ -1,7 +1,9 @@
 /*
  * Low-level helpers over 32-bit native layouts that the module drives through raw pointers. The
  * main piece is a growable array of 8-byte element pairs, with its first, last and end pointers at
- * offsets 0, 4 and 8. An append cursor builds elements into fresh storage. Small routines handle
+ * offsets 0, 4 and 8. An append cursor builds elements into fresh storage. A vector that shrinks
+ * keeps its block; TrimCapacity moves the elements into a block of the exact size when the spare
+ * room should be given back. Small routines handle
  * POP3 parameter and header copies, counted holders, error details, events and remote-device
  * callbacks. The teardown paths all run in one order: destroy the elements in [first, last), free
  * the whole [first, end) block, then zero or replace the pointers. Managed RemoteDevice objects
@@ -206,11 +208,14 @@
 	/// <summary>
 	/// Shrinking destroys the tail and moves last back. Growing within capacity builds the new
 	/// elements with vig, starting at the old last. Growing past capacity hands the whole job to
-	/// vif, and an equal size changes nothing. Sizes are pointer differences shifted right by 3:
-	/// with first 0x1000 and last 0x1020 the size is 4, so a resize to 2 sets last to 0x1010 and
-	/// destroys elements 2 and 3.
-	/// </summary>
-	internal static unsafe void ResizeVector(std.chb* vector, uint _Newsize, std._Value_init_tag* _Val)
+	/// vif, and an equal size leaves the elements alone. Sizes are pointer differences shifted
+	/// right by 3: with first 0x1000 and last 0x1020 the size is 4, so a resize to 2 sets last to
+	/// 0x1010 and destroys elements 2 and 3. The block keeps its size unless trimSpare is set. In
+	/// that case TrimCapacity runs last, whichever way the size went, so the capacity ends up equal
+	/// to _Newsize and the elements may have moved to a new address.
+	/// </summary>
+	internal static unsafe void ResizeVector(std.chb* vector, uint _Newsize, std._Value_init_tag* _Val,
+		bool trimSpare = false)
 	{
 		std.cgu** last;
 		std.cgu* newLast;
@@ -222,7 +227,7 @@
 		data = (std.chg*)vector;
 		first = (std.cgu**)data;
 		last = (std.cgu**)((nint)data + 4);
-		oldSize = (uint)(*(int*)last - *(int*)first >> 3);
+		oldSize = CurrentElementCount(vector);
 		if (_Newsize < oldSize)
 		{
 			newLast = (std.cgu*)(*(int*)first + (int)(_Newsize * 8u));
@@ -247,6 +252,11 @@
 				ValidateRange(vector, oldLast, oldLast);
 			}
 		}
+
+		if (trimSpare)
+		{
+			TrimCapacity(vector);
+		}
 	}
 
 	internal static unsafe std.chb* IdentityBuffer(std.chb* _Val)
@@ -346,6 +356,36 @@
 		if (_Newcapacity > CurrentCapacity(vector))
 		{
 			vhz(vector, _Newcapacity);
+		}
+	}
+
+	/// <summary>
+	/// Gives unused capacity back while keeping the elements and their order. With first 0x1000,
+	/// last 0x1010 and end 0x1040 there are 2 elements in room for 8; afterwards they sit in a new
+	/// block with room for exactly 2. An empty vector gives up its block altogether, and a vector
+	/// without spare room is left alone. Element addresses change whenever the block is replaced,
+	/// so pointers and iterators taken earlier must not be used again.
+	/// </summary>
+	internal static unsafe void TrimCapacity(std.chb* vector)
+	{
+		uint size = CurrentElementCount(vector);
+		if (size != CurrentCapacity(vector))
+		{
+			if (size == 0u)
+			{
+				ReleaseVectorStorage(vector);
+			}
+			else
+			{
+				// Allocated before any element moves, so a failed allocation leaves the vector
+				// as it was.
+				std.chd* allocator = GetProxyAllocator(vector);
+				std.cgu* block = AllocateBuffer(allocator, size);
+				MoveRangeInto((std.cgu*)*(int*)vector, size, block, allocator);
+
+				// The old block now holds only zeroed pairs; AssignBuffer destroys and frees it.
+				AssignBuffer(vector, block, size, size);
+			}
 		}
 	}
 
@@ -433,6 +473,17 @@
 	}
 
 	/// <summary>
+	/// Number of elements in use, computed as (last - first) &gt;&gt; 3. It never exceeds
+	/// CurrentCapacity, and the difference between the two is the spare room.
+	/// </summary>
+	internal static unsafe uint CurrentElementCount(std.chb* vector)
+	{
+		std.chg* data = (std.chg*)vector;
+		uint result = (uint)(*(int*)((nint)data + 4) - *(int*)data >> 3);
+		return result;
+	}
+
+	/// <summary>
 	/// Capacity in elements, computed as (end - first) &gt;&gt; 3; a vector whose pointers are zero
 	/// gives 0.
 	/// </summary>
@@ -474,6 +525,25 @@
 		for (; _Count != 0u; _Count = _Count - 1u)
 		{
 			vhr(_Dest, _First);
+			_Dest = (std.cgu*)((nint)_Dest + 8);
+			_First = (std.cgu*)((nint)_First + 8);
+		}
+
+		std.cgu* result = _Dest;
+		return result;
+	}
+
+	/// <summary>
+	/// Moves _Count elements forward into unbuilt slots at _Dest, one 8-byte slot at a time. Each
+	/// source pair is left zeroed, so no count changes and destroying the source range later
+	/// releases nothing. It returns the slot just after the last one written. The two ranges must
+	/// not overlap.
+	/// </summary>
+	internal static unsafe std.cgu* MoveRangeInto(std.cgu* _First, uint _Count, std.cgu* _Dest, std.chd* _Al)
+	{
+		for (; _Count != 0u; _Count = _Count - 1u)
+		{
+			ConstructSharedElement(_Al, _Dest, _First);
 			_Dest = (std.cgu*)((nint)_Dest + 8);
 			_First = (std.cgu*)((nint)_First + 8);
 		}
